The per-extension folder count fails as soon as any subfolder in the tree cannot be read. One protected or vanished subfolder makes the whole count throw, so the user gets nothing back for the many folders that could be read. Unreadable subfolders should be left out and the walk should go on. A caller should be able to learn which folders were left out, restrict the count to a file-name pattern, and count only the top folder. Existing calls must return the same totals as before whenever every folder is readable.

Today GetFolderData builds a DirectoryInfo for the given folder and asks it for every file in one call, GetFiles("*", SearchOption.AllDirectories). The comment above that call already says the weak point: one subfolder that cannot be read makes GetFiles throw for the whole call. The method never sees partial results. Access denied on a system folder, a folder deleted while the enumeration runs, or a path that grows too long all end the same way, with an exception and no totals. For a statistics helper that is fed a folder the user picked, this is the wrong trade. Most of the tree is readable, and the user would rather have those numbers than none.

The counting itself is also clumsy. The files are grouped by Extension. The groups are then only used for their keys, and for each key the whole file array is scanned again with Where(...).Count(). That is one full pass per distinct extension, even though the group already holds the answer. It gives the right numbers, but it is quadratic in spirit. It also forces all the files of the whole tree into memory before anything can be counted, and that is exactly what stops a per-folder, fault-tolerant walk.

I want the walk to visit folders one at a time and count as it goes. The root folder is read first: its files with TopDirectoryOnly, then its direct subfolders. The subfolders go into a queue. Each queued folder is read inside a try. If the read succeeds, its files are added to the totals and its own subfolders join the queue. If it fails with UnauthorizedAccessException, SecurityException or IOException, the folder and everything below it is skipped and the walk goes on. DirectoryNotFoundException and PathTooLongException both derive from IOException, so the deleted-folder and too-long-path cases fall under that catch. Any other exception is rethrown with a bare throw, so a real bug is not silently swallowed. SecurityException needs System.Security, so that using has to be added.

The root is treated differently on purpose. Its GetFiles and GetDirectories calls sit outside any catch. A missing root folder, or one the user cannot open, still throws just as it does now. Returning an empty list for a folder that does not exist would hide a caller's mistake, and the task is about subfolders, not about the folder the caller named.

Counting moves into a small private helper. It takes a sequence of FileInfo and updates a Dictionary<string, int> keyed by Extension. It also keeps a List<string> that records each extension the first time it appears. The dictionary uses StringComparer.Ordinal. The present code groups with the default string comparer and compares with ==, and both of those are ordinal and case-sensitive. So ".TXT" and ".txt" stay separate groups and no existing total shifts. Files without an extension still land under the empty string, because FileInfo.Extension is still the key. The example program relies on that when it prints "(none)".

Why not keep GetFiles with AllDirectories and just wrap it in a try? Because then one bad folder still costs the whole result, only quietly. Why not EnumerateFiles with AllDirectories? Because its lazy enumerator throws from the middle of MoveNext, and the walk cannot be resumed after that. Reading each folder with TopDirectoryOnly and driving the recursion myself is the only way to decide per folder.

The public surface grows by one overload: GetFolderData(folder, searchPattern, includeSubfolders, skippedFolders). The existing one-argument method keeps its signature and return type and simply forwards with "*", true and null, so it behaves like today's call on any tree that reads cleanly. The pattern is handed to GetFiles for each folder exactly as it was handed to the single call before, so it matches the same names. A null or blank pattern falls back to "*". Subfolders are listed with the parameterless GetDirectories, so the pattern filters files only and never prunes the tree. skippedFolders is an ICollection<string> that the caller may leave null. When it is given, it receives the FullName of each folder that was left out. That lets a caller warn the user that the totals are partial without inventing a new result type. FileTypeInfo lives elsewhere and I do not want to touch it.

The result is still a List<FileTypeInfo>, built in the order the extensions were first met during the walk. The present code also orders groups by first appearance, but in whatever order GetFiles happened to enumerate the tree, and that order was never specified. The new walk is breadth first, so the group order may differ on some trees. The totals and the set of extensions do not. The tests turn the result into a dictionary keyed by FileType, so order does not matter to them.

Take a tree with a.txt and b.TXT in the root, c.txt in a folder sub, and d.log in a folder locked that denies listing. Today the call throws UnauthorizedAccessException and returns nothing. With the new code the one-argument call returns ".txt" with Count 2 and ".TXT" with Count 1. The four-argument call with a list also puts the full path of locked into that list. Without locked in the tree, both versions return ".txt" with 2 and ".TXT" with 1.

With a pattern, GetFolderData(folder, "*.log", true, null) on a readable copy of that tree that also has a readme in sub returns only ".log" with 1. The readme and the text files never match. With includeSubfolders false, only a.txt and b.TXT are counted.

One more case is a folder that disappears between being queued and being read. GetFiles then raises DirectoryNotFoundException. It is an IOException, so the folder is reported as skipped and the walk continues. A junction that points back up the tree would keep growing the path. Under the new walk that probably ends in a PathTooLongException that is skipped, instead of failing the whole call.

The comment above the old GetFiles call becomes false and goes away. The doc comment of the one-argument method gains a remark that unreadable subfolders are left out. The Italian comment before the result list still fits and stays.

A test should pin down several things. The one-argument call on a clean tree gives the same dictionary as before, including the empty extension and the case split. An unreadable or removed subfolder no longer throws, and its path shows up in skippedFolders. A missing root still throws DirectoryNotFoundException. includeSubfolders false ignores nested files. A pattern filters files without stopping descent into subfolders whose names do not match it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text;
 using Microsoft.Win32;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -223,29 +224,101 @@
         /// <summary>
         /// Restituisce il totale di file per ogni tipo di [EXT].
         /// </summary>
+        /// <remarks>
+        /// Walks the folder and all its subfolders. A subfolder that cannot be read is left out of
+        /// the totals instead of failing the whole call.
+        /// </remarks>
 	    /// <returns>Array delle var-&gt; value paire del tipo [EXT] -&gt; Totale [EXT]</returns>
         public static IEnumerable<FileTypeInfo> GetFolderData(string folder)
         {
+            return GetFolderData(folder, "*", true, null);
+        }
+
+        /// <summary>
+        /// Restituisce il totale di file per ogni tipo di [EXT], contando solo i file che
+        /// corrispondono a searchPattern.
+        /// </summary>
+        /// <param name="folder">Cartella da analizzare. If it is missing or cannot be read, the call throws.</param>
+        /// <param name="searchPattern">Filtro sui nomi dei file, as for DirectoryInfo.GetFiles; null or blank means "*".</param>
+        /// <param name="includeSubfolders">False counts only the files directly in folder.</param>
+        /// <param name="skippedFolders">Receives the full path of every subfolder left out because it could not be read. May be null.</param>
+        /// <returns>Array delle var-&gt; value paire del tipo [EXT] -&gt; Totale [EXT]</returns>
+        public static IEnumerable<FileTypeInfo> GetFolderData(string folder, string searchPattern, bool includeSubfolders, ICollection<string> skippedFolders)
+        {
+            if (string.IsNullOrWhiteSpace(searchPattern)) searchPattern = "*";
+
             var directoryInfo = new DirectoryInfo(folder);
 
-            // Walks all subfolders. A subfolder that cannot be read makes GetFiles throw for the
-            // whole call.
-            var files = directoryInfo.GetFiles("*", SearchOption.AllDirectories);
-
-            // Cerco di creare una var-> value paire tra extension e numero file.
-            var fileTypes = files.GroupBy(f => f.Extension).Select(extensions => new { FileType = extensions }).ToList();
+            // Totale per estensione; l'ordine segue la prima volta che un'estensione compare.
+            // Extensions are compared exactly, so ".TXT" and ".txt" stay separate groups.
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            var order = new List<string>();
+
+            // The root folder is read outside any catch, so a missing or unreadable root still
+            // throws.
+            CountByExtension(directoryInfo.GetFiles(searchPattern, SearchOption.TopDirectoryOnly), counts, order);
+
+            if (includeSubfolders)
+            {
+                // Each subfolder is read on its own, breadth first, so one that fails is skipped
+                // and the walk goes on. The pattern filters files only, never subfolders.
+                var pending = new Queue<DirectoryInfo>(directoryInfo.GetDirectories());
+                while (pending.Count > 0)
+                {
+                    var current = pending.Dequeue();
+                    FileInfo[] files;
+                    DirectoryInfo[] subfolders;
+                    try
+                    {
+                        files = current.GetFiles(searchPattern, SearchOption.TopDirectoryOnly);
+                        subfolders = current.GetDirectories();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Access denied, a folder removed during the walk or a path too long:
+                        // the folder and everything under it are left out. Anything else still
+                        // throws.
+                        if (!(ex is UnauthorizedAccessException || ex is SecurityException || ex is IOException)) throw;
+                        if (skippedFolders != null) skippedFolders.Add(current.FullName);
+                        continue;
+                    }
+
+                    CountByExtension(files, counts, order);
+                    foreach (var subfolder in subfolders)
+                    {
+                        pending.Enqueue(subfolder);
+                    }
+                }
+            }
 
             // Cerco di dumpare il tutto per riconverterlo.
             var result = new List<FileTypeInfo>();
-            foreach (var fileType in fileTypes)
-            {
-                // Conto il totale degli elementi, cercando se ha gia i doppioni.
-                var count = files.Where(a => a.Extension == fileType.FileType.Key).Count();
-
-                result.Add(new FileTypeInfo { FileType = fileType.FileType.Key, Count = count });
+            foreach (var extension in order)
+            {
+                result.Add(new FileTypeInfo { FileType = extension, Count = counts[extension] });
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Aggiunge i file al totale per estensione, in una sola passata.
+        /// </summary>
+        private static void CountByExtension(IEnumerable<FileInfo> files, Dictionary<string, int> counts, List<string> order)
+        {
+            foreach (var file in files)
+            {
+                int count;
+                if (counts.TryGetValue(file.Extension, out count))
+                {
+                    counts[file.Extension] = count + 1;
+                }
+                else
+                {
+                    counts[file.Extension] = 1;
+                    order.Add(file.Extension);
+                }
+            }
         }
     }
 }
